When a colour bomb is the origin of a manual combo, the sweep repeats the same work for every piece it hits. Each flight formats a colour name and parses it back into a prefab id, all at the same moment of the sequence, and every target cell schedules its own callback just to switch its glow off. Showing the bomb's sprite also rebuilds one unchanging name for every child. A big sweep is when the board is busiest, so please cut this repeated work. Flights, colours, timings, staggering and glows must look exactly as they do now.

The sweep does its heaviest work at the worst moment. For each target that is not the bomb itself and has not exploded, a callback goes in at `FLIGHT_FADE_DURATION`. That position is the same for every target, so all of those callbacks fire together. Each one instantiates a particle system, which is unavoidable, but before that it builds a string such as `DoctorColorPS_Red` with `string.Format` and hands it to `Enum.Parse`.

That lookup is pure overhead after the first time. The format call boxes the colour, converts the enum to its name and allocates the result, and the parse then searches the names of `Abilities` to get back a value that never changes for that colour. A colour bomb tends to clear many pieces of one colour, so the same question is asked over and over within a single frame.

The second repeated cost is the glow cleanup. Every target inserts its own callback at 1.3f whose only job is `HideCellGlow` on one cell. All of them share one position in the sequence, so there is nothing to gain from separate entries. Each one is still a delegate and a callback that DOTween has to allocate or take from its pool, keep in order and step through.

Take a bomb with twelve red targets, none exploded, plus its own cell, all assigned to this combo. Today that gives twelve flight callbacks, thirteen glow callbacks and thirteen hide callbacks, 38 in total, along with twelve formats and twelve parses. With the new code it is twelve, thirteen and one, so 26, and the red prefab id is parsed once. A second red sweep later parses nothing at all.

For the prefab id I use a static dictionary from colour to `Abilities`, filled on demand by `GetFlightPrefab`. Another option is to remember only the last colour inside one sweep, but a sweep over mixed colours could alternate and lose the benefit, and every new bomb would start from nothing. The map holds only enum values, no Unity objects, so keeping it static does not hold a scene or a prefab alive. It also stays tiny, with one entry per colour that has actually flown.

The key is typed as `object`, which boxes the colour on each lookup. I accept that: the present `string.Format` call already boxes the same value and then does far more on top. A colour with no matching `Abilities` member still throws from `Enum.Parse`, and because nothing is stored before the parse succeeds, it throws again next time, just as it does today. I read the colour inside the flight callback rather than up front, so a piece whose colour changes before launch still gets the particle for its colour at launch.

To clear all the glows together, the cells have to outlive the loop that schedules them. I therefore resolve the targets once into an array of small anonymous objects holding the slot view, the cell view, the fly time and whether the position is the bomb's own. This does not save an allocation per target, since that object sits beside the closure that is still needed. What it buys is one shared list for the cleanup and a loop that stops indexing `comboModel.positions` and comparing points again and again.

The filter that skips positions assigned to a different combo moves into building that array, with the same comparison against `positionToCombo`. The random value is still drawn once per accepted position and in the same order, so arrivals keep their 0.5s to 0.6s stagger, and the glow still uses the very value its flight uses. The `isExploded` checks stay where they matter: one when the flight is scheduled, one when the glow is about to appear.

It is tempting to fold all the flights into one callback too, since they share a position. I leave them separate on purpose. If one target has a colour without a prefab, the parse throws, and in a shared callback that would stop every later flight in the loop. DOTween's safe mode, if it is on, probably contains such a failure to the single callback today, and I do not want to widen it. The glow callbacks stay separate for a simpler reason: their times differ.

The shared cleanup does carry a small version of the same risk, because an exception from one `HideCellGlow` would leave the later cells lit. I consider that acceptable, since the cells come from the same lookup that `ShowCellGlow` already relies on. The order against the explosion is kept as well: the cleanup is inserted at 1.3f before `particlesSequence` is inserted, just as the individual callbacks are now.

In `SetSprite` the waste is smaller but of the same sort. The string `"IdlePS" + slotView.Slot.color` is rebuilt for every child although neither part changes during the loop. I take the colour name once and use it for both the lowercased sprite suffix and the idle particle name. For a yellow bomb the results are still `_yellow` and `IdlePSYellow`, and every child is still switched on or off by the same comparison. `SlotView` creates this effect with `new ColorBombEffect(this)`, and that constructor keeps its shape.

A test should pin down the visible result rather than the number of allocations. A sweep over two colours should spawn one particle per live target from the prefab of that target's colour, and running it twice should give the same prefabs. Every cell that glowed should be dark once the sequence passes 1.3s, including the bomb's own. A position assigned to another combo should get neither a flight nor a glow from this bomb. A profiler capture of a large sweep is the right place to confirm the gain, which I have not measured.

@@ -6,6 +6,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Match3Engine.Data;
 using Match3Engine.Models;
 using utils;
@@ -17,6 +18,10 @@
 
 public class ColorBombEffect : BaseSlotEffects
 {
+    // Flight particle prefab per slot colour, filled on first use. Shared by all bombs so a sweep
+    // doesn't format and parse the same enum name for every target.
+    private static readonly Dictionary<object, Abilities> flightPrefabByColor = new Dictionary<object, Abilities>();
+
     public ColorBombEffect(SlotView slotView) : base(slotView)
     {
     }
@@ -27,12 +32,14 @@
         {
 			InstantiateSpriteObject(Slots.ColorCrystal); 
 			// The sprite id gets a lowercased colour suffix, e.g. Yellow gives "_yellow".
-			slotView.image.sprite = GemsSpriteMap.GetSpriteByID(Slots.ColorCrystal.ToString(), "_" + slotView.Slot.color.ToString().ToLower());
+			string colorName = slotView.Slot.color.ToString();
+			slotView.image.sprite = GemsSpriteMap.GetSpriteByID(Slots.ColorCrystal.ToString(), "_" + colorName.ToLower());
+			string idleParticleName = "IdlePS" + colorName;
 			foreach (Transform child in slotView.image.transform)
 			{
 				// Enables only the idle particle child matching the slot colour (e.g.
 				// "IdlePSYellow") and disables every other child, including non-particle ones.
-				child.gameObject.SetActive(child.gameObject.name == "IdlePS" + slotView.Slot.color);
+				child.gameObject.SetActive(child.gameObject.name == idleParticleName);
 			}
 			
 		}
@@ -58,29 +65,36 @@
             {
                 p.Stop();
             }
-            for (int i = 0; i < comboModel.positions.Count; i++)
+            // Resolves every target once, so the glows can be cleared together below. Skips
+            // positions the destroy model assigns to a different combo, so overlapping combos
+            // don't both glow the same cell.
+            var targets = comboModel.positions
+                .Where(point => destroyModel.positionToCombo[point] == comboModel)
+                .Select(point => new
+                {
+                    isOrigin = point == currentPoint,
+                    slot = slotView.boardView.GetSlotView(point),
+                    cell = slotView.boardView.GetCellView(point),
+                    // Randomized between 0.5s and 0.6s so particles arrive slightly staggered. The
+                    // same value sets when that target's glow appears.
+                    flyTime = 0.5f + UnityEngine.Random.value * 0.1f
+                })
+                .ToArray();
+            for (int i = 0; i < targets.Length; i++)
             {
-                // Skips positions the destroy model assigns to a different combo, so overlapping
-                // combos don't both glow the same cell.
-                if (destroyModel.positionToCombo[comboModel.positions[i]] != comboModel)
-                    continue;
-                var effectedSlotView = slotView.boardView.GetSlotView(comboModel.positions[i]);
-                var effectedCell = slotView.boardView.GetCellView(comboModel.positions[i]);
-                // Randomized between 0.5s and 0.6s so particles arrive slightly staggered. The
-                // same value sets when that target's glow appears.
-                float particleFlyTime = 0.5f + UnityEngine.Random.value * 0.1f;
-                if (comboModel.positions[i] != currentPoint && !effectedSlotView.isExploded)
+                var target = targets[i];
+                if (!target.isOrigin && !target.slot.isExploded)
                 {
+                    // One callback per flight, so a colour without a prefab can't stop the others.
                     seq.InsertCallback(FLIGHT_FADE_DURATION, () =>
                     {
                         // The particle prefab is chosen by the target slot's colour, not the
-                        // bomb's. Enum.Parse throws if Abilities has no matching "DoctorColorPS_"
-                        // member.
-                        var st = (Abilities)Enum.Parse(typeof(Abilities), string.Format("DoctorColorPS_{0}", effectedSlotView.Slot.color));
+                        // bomb's.
+                        var st = GetFlightPrefab(target.slot.Slot.color);
                         ParticleSystem ps = PrefabManager.InstantiatePrefab<ParticleSystem>(st).GetComponent<ParticleSystem>();
                         ps.transform.SetParent(slotView.boardView.transform);
                         ps.transform.position = slotView.transform.position;
-                        ps.transform.DOMove(effectedSlotView.transform.position, particleFlyTime);
+                        ps.transform.DOMove(target.slot.transform.position, target.flyTime);
                         ps.Play();
                         // The particle is parented to the board, not the bomb, so it survives the
                         // bomb's own destruction. It is destroyed 4s later.
@@ -89,20 +103,23 @@
                 }
                 // The bomb's own cell glows immediately. Other cells glow when their particle
                 // arrives, unless that slot has already exploded by then.
-                seq.InsertCallback(comboModel.positions[i] == currentPoint ? 0f : particleFlyTime, () =>
+                seq.InsertCallback(target.isOrigin ? 0f : target.flyTime, () =>
                 {
-                    if (!effectedSlotView.isExploded)
+                    if (!target.slot.isExploded)
                     {
-                        effectedCell.ShowCellGlow(slotView.Slot.color);
+                        target.cell.ShowCellGlow(slotView.Slot.color);
                     }
                 });
-                // Matches preExplodeTime, so every glow is cleared just as the base explosion
-                // begins.
-                seq.InsertCallback(1.3f, () =>
+            }
+            // Matches preExplodeTime, so every glow is cleared just as the base explosion
+            // begins. One callback clears all cells, since they share the same time.
+            seq.InsertCallback(1.3f, () =>
+            {
+                for (int i = 0; i < targets.Length; i++)
                 {
-                    effectedCell.HideCellGlow();
-                });
-            }
+                    targets[i].cell.HideCellGlow();
+                }
+            });
         }
         else
         {
@@ -115,4 +132,16 @@
         }
         return seq;
     }
+
+    private static Abilities GetFlightPrefab(object color)
+    {
+        Abilities prefab;
+        if (!flightPrefabByColor.TryGetValue(color, out prefab))
+        {
+            // Enum.Parse throws if Abilities has no matching "DoctorColorPS_" member.
+            prefab = (Abilities)Enum.Parse(typeof(Abilities), string.Format("DoctorColorPS_{0}", color));
+            flightPrefabByColor.Add(color, prefab);
+        }
+        return prefab;
+    }
 }
